A triangle knows its three neighbours, but it can only be asked about them by slot number or by vertex. Code that arrives from an adjacent triangle cannot ask which edge the two share, which vertex lies across that edge, or for a copy that points at a different triangle there. Each caller has to work that out from the raw slots, and one mistake quietly corrupts the adjacency. Let the triangle answer these questions itself, and make a missing neighbour never count as a match. Existing vertex checks and stepping around the triangle must give the same results as today.

The struct stores three vertices and three neighbours, and its value lies in the rule that ties them together: the neighbour in a slot sits across the edge that starts at the vertex in the same slot. At present that rule is spelled out by hand inside Next and Prev, each with its own chain of comparisons against V0 and V1 and its own pairs of properties. Nothing in those lines turns a vertex or a neighbour into a slot number that could be reused, so the rule is knowledge repeated per method.

The gap appears when the starting point is another triangle and not a vertex. Flipping an edge or splitting a triangle typically leaves a surrounding triangle that still points at an index which is no longer right. To repair it, the code has to find the slot that holds the old index and then call WithNeighbor with that slot. The second half exists; the first does not. The same goes for the vertex facing a shared edge, which a Delaunay style check usually wants.

I want three additions that belong together: the slot of a given neighbour, the vertex opposite a given edge, and a copy in which one neighbour is swapped for another by value. Beneath them sits a lookup from vertex to slot, which Next, Prev and ContainsVertex can share. That way the winding is written down in two tiny helpers, one stepping forward and one stepping back, and the stepping methods become consumers of the rule instead of restating it.

The opposite vertex follows directly from the numbering. Edge i runs from vertex i to the next one, so the vertex left over is the one before vertex i. That is exactly the backward step, so OppositeVertex reads the vertex at PrevIndex of the edge and needs no table of its own. It takes an edge slot and not a neighbour, because an open edge also has an opposite vertex and should be answerable.

The delicate case is NoIndex. A neighbour slot holding it means the edge is open, and a border triangle can have several of those. A plain search for that value would return the first open edge, and a replacement built on it would attach a triangle to whichever edge happened to come first. I therefore make IndexOfNeighbor answer NoIndex when it is asked for NoIndex, and WithNeighborReplaced then hands back the triangle as it was. Filling an open edge stays the job of WithNeighbor, where the caller names the slot.

Vertices get no such guard. ContainsVertex today compares the argument with all three vertices, so a triangle whose vertices are all NoIndex reports that it contains NoIndex. Odd as it is, that is current behaviour and nothing here calls for altering it, so IndexOfVertex compares plainly and in the same order, first V0, then V1, then V2. If a degenerate triangle repeats a vertex, the first slot wins, as it does in the present comparisons.

Vertices foreign to the triangle need care too, since Next and Prev currently fall through to their last return. Next yields N2 and V0, and Prev yields N1 and V1. With the lookup, such a vertex has slot NoIndex, which Neighbor reads as the third slot, while the forward step takes it to 0 and the backward step takes it to 1. The results are the same pairs. I considered throwing instead, but that would be a separate decision about the contract, and the comment already tells callers to pass a vertex of the triangle.

Take a triangle with vertices 10, 11 and 12 and neighbours 4, NoIndex and 7. Today Next of 11 returns N1 and V2, which is -1 and 12; the new form finds slot 1, reads neighbour -1 and steps to vertex 12. Prev of 10 returns 7 and 12 now, and afterwards it steps back from slot 0 to slot 2 and reads the same two values. For the foreign vertex 99, Next gives 7 and 10 both ways, and Prev gives -1 and 11 both ways.

On the same triangle the new questions come out as follows. Neighbour 7 is found in slot 2, the edge from 12 to 10, and the vertex opposite that edge is 11. Replacing 7 with 9 gives a copy whose neighbours are 4, -1 and 9. Replacing 5, which is not adjacent, changes nothing, and neither does replacing -1, even though slot 1 holds exactly that value.

An alternative is to keep Next and Prev as they are and only put the new methods beside them. That is less to read at first, but it would leave a third and fourth statement of the winding to keep in agreement. Another is modulo arithmetic for the steps, yet a remainder of a negative number in C# stays negative or lands elsewhere, so the foreign vertex case would need separate thought. Explicit conditionals keep every input defined, and they match how the slot accessors treat unexpected indices.

Tests should pin Next and Prev for each of the three vertices and for a foreign one, so the shared lookup cannot drift from the present answers. They should also cover the neighbour lookup in every slot, an absent neighbour, and NoIndex on a triangle with two open edges. For the swap, the vertices and the two other neighbours must survive, and the original value must be untouched, because the caller still has to store the copy. If two triangles ever share two edges, only the first matching slot is replaced; the comment says so.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Represents a triangle structure, pointing to its neighbors as well.
     /// Indices are used to reference the triangle's vertices.
+    /// Slots 0..2 number vertices, edges and neighbours alike: edge i runs from vertex i to the
+    /// next vertex, and neighbour i sits across it.
     /// </summary>
     internal readonly struct Triangle
     {
@@ -39,7 +41,14 @@
         }
 
         public bool ContainsVertex(int p_vertex)
-            => V0 == p_vertex || V1 == p_vertex || V2 == p_vertex;
+            => IndexOfVertex(p_vertex) != NoIndex;
+
+        /// <summary> Returns the slot holding the vertex, or NoIndex when the triangle lacks it. </summary>
+        public int IndexOfVertex(int p_vertex)
+            => V0 == p_vertex ? 0
+             : V1 == p_vertex ? 1
+             : V2 == p_vertex ? 2
+             : NoIndex;
 
         /// <summary>
         /// Any index other than 0 or 1 maps to the third slot, so callers must keep indices in
@@ -53,6 +62,10 @@
                 _ => V2,
             };
 
+        /// <summary> Returns the vertex that does not lie on the given edge. </summary>
+        public int OppositeVertex(int p_index)
+            => Vertex(PrevIndex(p_index));
+
         public int Neighbor(int p_index)
             => p_index switch
             {
@@ -60,6 +73,27 @@
                 1 => N1,
                 _ => N2,
             };
+
+        /// <summary>
+        /// Returns the edge shared with the given triangle, or NoIndex when the two are not
+        /// adjacent. Asking for NoIndex finds nothing, since several edges can be open at once.
+        /// </summary>
+        public int IndexOfNeighbor(int p_triangle)
+            => p_triangle == NoIndex ? NoIndex
+             : N0 == p_triangle ? 0
+             : N1 == p_triangle ? 1
+             : N2 == p_triangle ? 2
+             : NoIndex;
+
+        /// <summary>
+        /// Returns a copy pointing at p_new across the first edge shared with p_old, or the same
+        /// value when p_old is not a neighbour. Use WithNeighbor to fill an open edge.
+        /// </summary>
+        public Triangle WithNeighborReplaced(int p_old, int p_new)
+        {
+            int l_index = IndexOfNeighbor(p_old);
+            return l_index == NoIndex ? this : WithNeighbor(l_index, p_new);
+        }
 
         /// <summary>
         /// Returns a copy, since the struct is readonly; the caller has to store the result for the
@@ -76,17 +110,10 @@
         /// <summary> Returns the next neighbor triangle and the vertex of the next vertex contained by that neighbor. </summary>
         public (int Neighbor, int NextVertex) Next(int p_vertex)
         {
-            // A vertex not in the triangle falls through to the V2 case, so callers must pass one
-            // of V0, V1 or V2.
-            if (V0 == p_vertex)
-            {
-                return (N0, V1);
-            }
-            if (V1 == p_vertex)
-            {
-                return (N1, V2);
-            }
-            return (N2, V0);
+            // A vertex not in the triangle has no slot and is treated like V2, so callers must pass
+            // one of V0, V1 or V2.
+            int l_index = IndexOfVertex(p_vertex);
+            return (Neighbor(l_index), Vertex(NextIndex(l_index)));
         }
 
         /// <summary> Returns the prev neighbor triangle and the vertex of the prev vertex contained by that neighbor. </summary>
@@ -94,15 +121,16 @@
         {
             // Steps against the winding: from V0 the previous edge is V2-V0, which is shared with
             // N2.
-            if (V0 == p_vertex)
-            {
-                return (N2, V2);
-            }
-            if (V1 == p_vertex)
-            {
-                return (N0, V0);
-            }
-            return (N1, V1);
+            int l_index = PrevIndex(IndexOfVertex(p_vertex));
+            return (Neighbor(l_index), Vertex(l_index));
         }
+
+        /// <summary> Steps one slot along the winding; like Vertex, treats any other index as 2. </summary>
+        private static int NextIndex(int p_index)
+            => p_index == 0 ? 1 : p_index == 1 ? 2 : 0;
+
+        /// <summary> Steps one slot against the winding; like Vertex, treats any other index as 2. </summary>
+        private static int PrevIndex(int p_index)
+            => p_index == 0 ? 2 : p_index == 1 ? 0 : 1;
     }
 }
